Adjusting a mirror does not always end cleanly. If the button is pressed when there is no mirror to adjust, the "Camera" input map is switched off and nothing switches it back on. If the exercise ends or the scene is finalized during an adjustment, the map stays off and the popup and highlight are left behind. Even after a normal timeout, the mirror camera stays active. A press without a usable mirror should do nothing, missing mirrors should be skipped, and every adjustment, however it ends, should release its camera and give the driver the camera controls back.

An adjustment has several effects that belong together: a mirror camera is activated, a highlight may be shown, a popup opens and the "Camera" input map is disabled. All of them have to be undone when the adjustment is over. At present the effects start in two different methods, and only one path undoes them, incompletely. So I treat this as one fault about how an adjustment begins and ends, not as several unrelated ones.

The first problem is in Tick. On the NextRearview button it calls OnNextCameraConf and then disables the map unconditionally. OnNextCameraConf returns at once when _rearviews.Count is 0, but Tick cannot know that. The only code that enables the map again is CheckToHidePopup, which runs only while _checkForTimeout is true, and that flag is set further down, past the early return.

With an empty list, one press therefore gives this under the present lines: no camera, no popup, _checkForTimeout still false, and the map disabled with nothing left to enable it. With the new lines the same press finds no mirror and returns before touching anything, so the map keeps whatever state it had. The cure is to disable the map in the same method that starts the adjustment, after a mirror has actually been chosen.

There is a close relative of that case. The present code checks currentRearview with ObjectUtil.IsNotNull before setting the flag and activating the camera, but the popup code after that block runs regardless and reads currentRearview.DescriptionKey. A plain null entry would throw there. A descriptor whose object is destroyed would probably get through, open a popup with no timeout running, and let Tick disable the map, which is the same dead end.

I could simply return when the chosen entry is missing, but then a press would appear to do nothing although the next mirror in the list is fine. I prefer to walk on to the next usable entry, at most once around the list. Take three entries with the middle one missing and the index at 0. The present increment lands on 1, the missing one. The new walk steps over 1 and selects 2. With no gaps the sequence from -1 is still 0, 1, 2 and back to 0.

If no entry is usable while an adjustment is already running, the press leaves that adjustment alone. Its timeout is still being checked, so it ends in the normal way. That seems better than tearing down the current state for a press that has nothing to offer in its place.

The second problem is the timeout itself. CheckToHidePopup closes the popup, enables the map, hides the highlight and sets currentRearview to null, but it never calls DeActivate on the camera. The switch in OnNextCameraConf does deactivate the previous camera, but only through currentRearview, and the timeout has just dropped that reference.

Suppose a first press at t=10 selects index 0 and there is no axis input, with the 5-second timeout from the comment. At t=15 the reference is cleared and the camera at index 0 is still active. A press at t=20 selects index 1, finds no previous rearview to deactivate, and now two cameras have been activated. With the new lines the camera at index 0 is deactivated at t=15, so the press at t=20 starts with only its own.

The third problem is the exercise ending in the middle of an adjustment. OnExerciseEndInScene sets IsServiceReady to false, and Tick returns immediately when that is false, so the timeout check never runs again. Pressing at t=10 and ending the exercise at t=12 leaves the popup open, the highlight shown and the map disabled. The input map service probably outlives the scene, in which case the disabled map could carry over into whatever follows. Ending the adjustment right there solves it.

FinalizeInScene needs the same treatment, because I do not want to rely on the exercise end always coming first. The call has to be its very first step, while the camera and highlight still exist. When both methods run, the second finds _checkForTimeout false and does nothing. That guard matters: CloseLastPopup closes whichever popup is last, so calling it without an open adjustment could close somebody else's.

For the structure I use one method that ends an adjustment and one that releases the current mirror, the latter shared with switching. Copying the timeout block into the two lifecycle methods would be shorter today, but the missing DeActivate shows how such copies drift apart. The alternative of letting Tick keep running after the exercise ends, just to reach the timeout, would keep accepting button presses on a service that has declared itself not ready. The existing _checkForTimeout flag already means that an adjustment is open, so I document it in that sense and add no second flag.

Releasing also sends a zero input before deactivating. Tick passes the axis values to SetInput on every frame, so when the stick is held while the exercise ends or the next mirror is chosen, the last values that camera receives are not zero. Whether it would go on turning depends on how RearviewCameras uses them, which still has to be checked, but zero is what it gets on every idle frame anyway, so sending it is harmless. I keep the order of closing the popup before enabling the map as it is.

One consequence deserves a look in the running simulator: cameras are now deactivated after the timeout, where before they stayed active. Switching already does this to the mirror being left, so deactivation should be a normal resting state, but I would confirm that the mirror still shows its image. The other is that the exercise end closes the last popup if an adjustment is open. If something else has opened a popup just before that, the wrong one could go, a weakness the timeout already shares.

Tests with substituted input, popup and map services should pin down the following. A press with an empty list never disables the map. A missing entry is skipped. A timeout deactivates the camera, closes one popup and enables the map. Ending the exercise during an adjustment does the same at once, and a finalization after it closes no further popup. Ending an exercise with no adjustment open touches neither the popup nor the map. A second press during an adjustment still deactivates the first camera and activates the next.

@@ -4,8 +4,9 @@
  * applies the matching configuration set to each rearview registered through AddRearview, and
  * collects the mirror materials used for left/right switching. On each Tick while ready, the
  * NextRearview button cycles through the rearviews: it activates one camera and a popup and
- * disables the "Camera" input map. Axis input then moves that camera, and after the timeout
- * without input the popup closes and the map is re-enabled. Settings are applied only to rearviews
+ * disables the "Camera" input map. Axis input then moves that camera. The selection ends after the
+ * timeout without input, or when the exercise ends or the scene is finalized: the popup closes, the
+ * map is re-enabled and the camera is deactivated. Settings are applied only to rearviews
  * added before initialization completes.
  */
 using Sirenix.OdinInspector;
@@ -36,6 +37,10 @@
         /// Reset on each selection and on any axis input; the timeout is measured from this time.
         /// </summary>
         private float _popupStartTime;
+        /// <summary>
+        /// True from the selection of a rearview until EndRearviewSelection runs, so it also tells
+        /// whether there is a popup to close and an input map to re-enable.
+        /// </summary>
         private bool _checkForTimeout;
         /// <summary>
         /// Descriptors found under the pivots, or under the scene root in replay mode; they are
@@ -148,6 +153,9 @@
 
         public void FinalizeInScene()
         {
+            // A selection still open is ended first, while its camera and highlight exist.
+            EndRearviewSelection();
+
             _rearviewsConfigurations = null;
             _selectionRearviewsDictionary.Clear();
             _rearviewsDescriptor = null;
@@ -273,12 +281,9 @@
             if (inputService.GetButtonDown((int)InputActions.NextRearview))
             {
                 OnNextCameraConf();
-                // The map stays disabled until CheckToHidePopup re-enables it when the timeout
-                // expires.
-                inputmapService.SetMapEnabled("Camera", false);
-            }
-
-            // currentRearview is non-null only from a selection until the timeout clears it.
+            }
+
+            // currentRearview is non-null only from a selection until that selection ends.
             if (currentRearview != null)
             {
                 RearviewCameras currentCamera = currentRearview.RearviewCamera;
@@ -299,58 +304,89 @@
 
         private void OnNextCameraConf()
         {
-            if (_rearviews.Count == 0)
+            RearviewDescriptor nextRearview = MoveToNextRearview();
+            // Without a rearview to adjust the press changes nothing, and a selection already open
+            // goes on until its timeout.
+            if (ObjectUtil.IsNull(nextRearview))
                 return;
 
-            // The index is incremented and then wrapped. Example with 3 rearviews: -1 becomes 0,
-            // then 1, 2 and back to 0.
-            currentRearviewIndex = ++currentRearviewIndex % _rearviews.Count;
-
             // The previous camera is deactivated and its highlight hidden before switching.
-            if (ObjectUtil.IsNotNull(currentRearview)) currentRearview.RearviewCamera.DeActivate();
-            if (ObjectUtil.IsNotNull(currentSeletionRearview)) currentSeletionRearview.gameObject.SetActive(false);
-
-
-            currentRearview = _rearviews[currentRearviewIndex];
-
-            if (ObjectUtil.IsNotNull(currentRearview))
-            {
-                _popupStartTime = Time.time;
-                _checkForTimeout = true;
-                currentRearview.RearviewCamera.Activate();
-                // If no highlight matches, TryGetValue sets currentSeletionRearview to null.
-                if (_selectionRearviewsDictionary.TryGetValue("Selection_" + currentRearview.name, out currentSeletionRearview))
-                {
-                    currentSeletionRearview.gameObject.SetActive(true);
-                }
+            ReleaseCurrentRearview();
+
+            currentRearview = nextRearview;
+            _popupStartTime = Time.time;
+            _checkForTimeout = true;
+            currentRearview.RearviewCamera.Activate();
+            // If no highlight matches, TryGetValue sets currentSeletionRearview to null.
+            if (_selectionRearviewsDictionary.TryGetValue("Selection_" + currentRearview.name, out currentSeletionRearview))
+            {
+                currentSeletionRearview.gameObject.SetActive(true);
             }
 
             // A new popup is created on each press; autoClose is off, so it stays until
-            // CheckToHidePopup closes the last popup.
+            // EndRearviewSelection closes the last popup.
             PopUpData popup = ScriptableObject.CreateInstance<PopUpData>();
             popup.message = currentRearview.DescriptionKey;
             popup.autoClose = false;
             popup.hideScreenOnShow = false;
             _guiService.ShowPopup(popup, "DefaultBlockSmallPopupPrefab", POPUP_CLOSE_MODE.LAST);
 
+            // The map stays disabled until EndRearviewSelection re-enables it.
+            inputmapService.SetMapEnabled("Camera", false);
+        }
+
+        /// <summary>
+        /// Advances currentRearviewIndex to the next rearview that still exists and returns it.
+        /// Returns null when a whole turn around the list finds none.
+        /// </summary>
+        private RearviewDescriptor MoveToNextRearview()
+        {
+            for (int i = 0; i < _rearviews.Count; i++)
+            {
+                // The index is incremented and then wrapped. Example with 3 rearviews: -1 becomes
+                // 0, then 1, 2 and back to 0.
+                currentRearviewIndex = (currentRearviewIndex + 1) % _rearviews.Count;
+                if (ObjectUtil.IsNotNull(_rearviews[currentRearviewIndex]))
+                    return _rearviews[currentRearviewIndex];
+            }
+            return null;
+        }
+
+        private void ReleaseCurrentRearview()
+        {
+            if (ObjectUtil.IsNotNull(currentRearview))
+            {
+                // Tick no longer feeds this camera, so an axis still held must not remain as its
+                // last input.
+                currentRearview.RearviewCamera.SetInput(0f, 0f);
+                currentRearview.RearviewCamera.DeActivate();
+            }
+            currentRearview = null;
+
+            if (ObjectUtil.IsNotNull(currentSeletionRearview)) currentSeletionRearview.gameObject.SetActive(false);
+            currentSeletionRearview = null;
+        }
+
+        /// <summary>
+        /// Undoes everything OnNextCameraConf started. Does nothing when no selection is open, so
+        /// popups of other services are not closed by mistake.
+        /// </summary>
+        private void EndRearviewSelection()
+        {
+            if (!_checkForTimeout) return;
+
+            _guiService.CloseLastPopup();
+            inputmapService.SetMapEnabled("Camera", true);
+            _checkForTimeout = false;
+            ReleaseCurrentRearview();
         }
 
         private void CheckToHidePopup()
         {
             // Example: with a 5-second timeout and the last input at t=10, the first Tick at or
-            // after t=15 closes the popup.
+            // after t=15 ends the selection.
             if (Time.time - _popupStartTime >= rearviewConfigurationPopupTimeout)
-            {
-                _guiService.CloseLastPopup();
-                inputmapService.SetMapEnabled("Camera", true);
-                currentRearview = null;
-                _checkForTimeout = false;
-                if (ObjectUtil.IsNotNull(currentSeletionRearview))
-                {
-                    currentSeletionRearview.gameObject.SetActive(false);
-                    currentSeletionRearview = null;
-                }
-            }
+                EndRearviewSelection();
         }
 
         public void Dispose()
@@ -360,6 +396,8 @@
         public void OnExerciseEndInScene()
         {
             IsServiceReady = false;
+            // Tick stops checking the timeout from here on, so an open selection is ended now.
+            EndRearviewSelection();
         }
 
         #endregion ISceneService
